A slot's consumption tracker is zeroed whenever the post-processors reset plastic or fiber extrusion, which they do routinely. After a print there is no way to ask a slot how much plastic or fiber actually went through it, either overall or for a given entity type. Any material estimate or job report has to rebuild this from the generated output. Each slot should keep net lifetime plastic and fiber totals, overall and per entity type, that resets do not clear. The tracker's current behaviour, and what the post-processors read from it, must stay exactly as it is.

SlotData wraps an EntityConsumption tracker and feeds it through UpdatePlasticExtrusion and UpdateFiberExtrusion. The plastic update always forwards to the tracker. The fiber update forwards only when a FiberFeeder exists. ResetPlasticExtrusion and ResetFiberExtrusion call ResetAmountPlastic and ResetAmountFiber on the tracker, each behind a feeder null check. The tracker is therefore a running amount since the last reset, not a record of what the slot consumed.

The post-processors reset both amounts on each slot, and the Marlin and Sk3 paths read slot.Consumption.ExtrusionAmountFiber to write absolute extruder values. Those readers depend on the reset semantics, probably because the amount has to restart from zero when the printer's extruder position is zeroed. So I cannot make the tracker remember across resets without breaking the emitted code. The lifetime figure has to live beside the tracker, not inside it.

I considered pushing the totals into EntityConsumption itself. That class is shared and defined elsewhere, and I would be guessing at its internals. It is also the thing that gets reset, so asking it to keep a second, reset-proof set of numbers muddles its job. SlotData already sits in front of every delta and every reset, which makes it the natural place to accumulate. It can do so without touching the tracker's API.

The totals are two doubles, _totalPlasticExtruded and _totalFiberExtruded, exposed as virtual read-only properties. That matches several of the other members, which are virtual, probably so they can be mocked or overridden. Per entity type there are two Dictionary<EntityType, double> fields with inline initializers. The inline form matters because the protected parameterless constructor does no initialisation. Field initializers still run for it, so a subclass built through that constructor gets working dictionaries instead of null references. The dictionary needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The key rule is that the totals mirror exactly what the tracker receives. The plastic update adds every delta to the tracker, so it adds every delta to the plastic totals too, whether or not a PlasticFeeder exists. The fiber update only forwards when FiberFeeder is not null, so the fiber totals are fed inside that same branch. A fiber delta sent to a plastic-only slot is dropped from both. Keeping them in step means the lifetime total always equals what the tracker held before each reset plus what it holds now. The existing comment about dropping fiber deltas gets amended to say this.

Deltas are summed as given, including negative ones. Extrusion deltas are likely negative on retractions and positive on the matching recovery. A net sum is what represents material actually fed through the slot: a retraction of 0.8 followed by 0.8 back contributes nothing. Summing absolute values would overstate consumption, so I deliberately do not do that. Non-finite deltas are not filtered either. Filtering them would make the totals disagree with the tracker, and producing such values is the callers' problem, not something this class already guards against.

The resets leave the totals alone. I add a short comment in each reset method saying so, because someone reading ResetPlasticExtrusion later could easily assume it clears everything the slot knows about plastic. There is no method to clear the lifetime totals. A slot is constructed per printer state, probably per job, so its lifetime matches the job and a fresh object starts from zero.

For per-type lookups I add GetTotalPlasticExtruded and GetTotalFiberExtruded, each taking an EntityType. They return zero for a type that never received a delta, rather than throwing. A report asking about every entity type should not need to know which ones occurred. Two small private static helpers keep this tidy. Accumulate uses TryGetValue (which leaves the out value at zero when the key is missing) and writes back the sum. Lookup returns the stored value or zero. I make the getters virtual for consistency with the rest of the class.

I keep the getters as methods rather than exposing the dictionaries. Handing out the mutable dictionary would let callers change totals behind the slot's back. A read-only dictionary interface would depend on a framework level I would rather not assume. Two lookup methods are enough for the reporting use case and keep the internal state private.

Example one: a plastic slot receives UpdatePlasticExtrusion(2.5, t), then ResetPlasticExtrusion, then UpdatePlasticExtrusion(1.0, t). Today the slot can only report whatever the tracker holds after the reset, presumably 1.0, and the earlier 2.5 is gone. After the change, TotalPlasticExtruded is 3.5 and GetTotalPlasticExtruded(t) is 3.5. The tracker behaves exactly as before.

Example two: the same plastic-only slot receives UpdateFiberExtrusion(0.4, t). FiberFeeder is null, so neither the tracker nor the totals change. TotalFiberExtruded stays 0 and GetTotalFiberExtruded(t) returns 0. On a composite slot the same call yields 0.4 in both the tracker path and the fiber totals.

One more edge is the third constructor given a slicing type that is neither PLASTIC nor COMPOSITE. Both feeders are null there. Plastic deltas still reach the tracker, as they do today, so they reach the plastic totals as well. Fiber deltas are dropped from both. That matches the existing behaviour, and the constructor's comment stays accurate because the resets still do nothing for such a slot.

Nothing a caller does today changes. The constructors, the existing properties, the reset logic, and the values read from Consumption are untouched. The additions are purely new read-only members plus bookkeeping inside the two update methods. The file header gets a sentence about the lifetime totals, and the plastic update's summary mentions that it also feeds them.

A test should pin down several things. Totals survive both resets. Negative deltas reduce the net total. Fiber deltas on a plastic-only slot leave the fiber totals at zero. Per-type totals separate two different entity types and return zero for an unused one. An object built through a subclass using the protected constructor can accumulate without a null reference.

@@ -5,8 +5,11 @@
  * objects. The third constructor takes these values directly and derives the feeders from the
  * slicing type. Plastic slots get one plastic feeder, while composite slots get both a plastic and
  * a fiber feeder that share the slot index.
+ * Besides the tracker, each slot keeps net lifetime totals of plastic and fiber, overall and per
+ * entity type. They receive exactly the deltas the tracker receives, but the resets never clear them.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Aura.Models.DTO.Engine.PrintLayer.ModelPrintLayer.PrintIsland;
 using Aura.Models.Enums;
@@ -42,6 +45,24 @@
 
     private readonly EntityConsumption _consumption;
     public virtual EntityConsumption Consumption => _consumption;
+
+    private double _totalPlasticExtruded;
+    /// <summary>
+    /// Net plastic extruded through this slot since construction. Unlike the tracker amount, it is
+    /// not cleared by ResetPlasticExtrusion.
+    /// </summary>
+    public virtual double TotalPlasticExtruded => _totalPlasticExtruded;
+
+    private double _totalFiberExtruded;
+    /// <summary>
+    /// Net fiber extruded through this slot since construction. Unlike the tracker amount, it is
+    /// not cleared by ResetFiberExtrusion.
+    /// </summary>
+    public virtual double TotalFiberExtruded => _totalFiberExtruded;
+
+    // Initialised inline so that the protected constructor also gets usable per-type totals.
+    private readonly Dictionary<EntityType, double> _plasticByEntity = new Dictionary<EntityType, double>();
+    private readonly Dictionary<EntityType, double> _fiberByEntity = new Dictionary<EntityType, double>();
 
     protected SlotData()
     {
@@ -103,30 +124,40 @@
     }
 
     /// <summary>
-    /// Always forwards to the tracker; only the fiber update and the two resets depend on a feeder
-    /// being present.
+    /// Always forwards to the tracker and adds the delta to the lifetime totals; only the fiber
+    /// update and the two resets depend on a feeder being present.
     /// </summary>
     public void UpdatePlasticExtrusion(double delta, EntityType entityType)
     {
       Consumption.AddExtrusionAmountPlastic(delta, entityType);
+
+      _totalPlasticExtruded += delta;
+      Accumulate(_plasticByEntity, entityType, delta);
     }
 
     public void UpdateFiberExtrusion(double delta, EntityType entityType)
     {
       // A plastic-only slot has no fiber feeder, so fiber deltas for it are dropped rather than
-      // counted.
+      // counted, in the tracker and in the lifetime totals alike.
       if (this.FiberFeeder != null)
+      {
         Consumption.AddExtrusionAmountFiber(delta, entityType);
+
+        _totalFiberExtruded += delta;
+        Accumulate(_fiberByEntity, entityType, delta);
+      }
     }
 
     public void ResetFiberExtrusion()
     {
+      // Only the tracker is reset; TotalFiberExtruded and the per-type fiber totals are kept.
       if (this.FiberFeeder != null)
         Consumption.ResetAmountFiber();
     }
 
     public void ResetPlasticExtrusion()
     {
+      // Only the tracker is reset; TotalPlasticExtruded and the per-type plastic totals are kept.
       if (this.PlasticFeeder != null)
         Consumption.ResetAmountPlastic();
     }
@@ -139,5 +170,36 @@
     {
       Temperature = temperature;
     }
+
+    /// <summary>
+    /// Net plastic extruded through this slot for one entity type since construction; zero for a
+    /// type that never received a delta.
+    /// </summary>
+    public virtual double GetTotalPlasticExtruded(EntityType entityType)
+    {
+      return Lookup(_plasticByEntity, entityType);
+    }
+
+    /// <summary>
+    /// Net fiber extruded through this slot for one entity type since construction; zero for a
+    /// type that never received a delta, and always zero for a slot without a fiber feeder.
+    /// </summary>
+    public virtual double GetTotalFiberExtruded(EntityType entityType)
+    {
+      return Lookup(_fiberByEntity, entityType);
+    }
+
+    private static void Accumulate(Dictionary<EntityType, double> totals, EntityType entityType, double delta)
+    {
+      double current;
+      totals.TryGetValue(entityType, out current);
+      totals[entityType] = current + delta;
+    }
+
+    private static double Lookup(Dictionary<EntityType, double> totals, EntityType entityType)
+    {
+      double value;
+      return totals.TryGetValue(entityType, out value) ? value : 0d;
+    }
   }
 }
